The fuel type to fill colour mapping in GraficoTanque is hard to read, because every branch repeats the same brush lookup and assignment and differs only in the resource key. Make the mapping readable at a glance and keep every colour as it is today.

PreencherDadosGrafico picks the fill colour with a chain of five branches. Each branch assigns BorderPreenchimentoTanque.Background, calls FindResource and casts the result with "as LinearGradientBrush". The only thing that varies is the resource key, so the real information, which fuel type uses which brush, is buried in repeated code. Supporting another fuel type means copying the whole statement, and a slip in one copy, such as a different cast or target, would be easy to miss.

The chain compares one enum value against constants, which is what a switch is for. I move the choice of key into a small private static method, ObterChaveCorTanque, and leave a single lookup and assignment in PreencherDadosGrafico. A switch placed inline would still need either five assignments or a temporary variable in a method that already does several things. A static dictionary would also work, but it needs a separate fallback for unknown types, whereas the default label states that fallback next to the other cases. I return the key and not the brush, because FindResource is an instance call on the control and the mapping itself needs no instance.

If Combustivel.Tipo.Id casts to TiposCombustivel.Etanol, the present chain fails the Gasolina comparison, matches the second one and looks up "CorTanqueEtanol"; the switch returns that same key for the same lookup. If the id matches none of the four named types, the cast still succeeds, the chain reaches its final else and uses "CorTanqueOutros"; the default label returns the same key. The "as" cast stays, so a resource of another type still gives a null Background and no exception.

The signature of PreencherDadosGrafico does not change, so the screen that calls it on each tank control needs no adjustment. The existing comment about ids outside the four named types remains true. A test should load the control once for each of the four types and once with an unknown id, and check that Background is the brush stored under the expected key.

@@ -51,6 +51,18 @@
             PreencherDadosGrafico();
         }
 
+        private static string ObterChaveCorTanque(TiposCombustivel tipoCombustivel)
+        {
+            switch (tipoCombustivel)
+            {
+                case TiposCombustivel.Gasolina: return "CorTanqueGasolina";
+                case TiposCombustivel.Etanol: return "CorTanqueEtanol";
+                case TiposCombustivel.Diesel: return "CorTanqueDiesel";
+                case TiposCombustivel.GNV: return "CorTanqueGNV";
+                default: return "CorTanqueOutros";
+            }
+        }
+
         public void PreencherDadosGrafico()
         {
 
@@ -73,16 +85,7 @@
             // The fuel type id is cast to the enum, and any id outside the four named types uses
             // the CorTanqueOutros brush.
             TiposCombustivel tipoCombustivel = (TiposCombustivel)Combustivel.Tipo.Id;
-            if (tipoCombustivel == TiposCombustivel.Gasolina)
-                BorderPreenchimentoTanque.Background = FindResource("CorTanqueGasolina") as LinearGradientBrush;
-            else if (tipoCombustivel == TiposCombustivel.Etanol)
-                BorderPreenchimentoTanque.Background = FindResource("CorTanqueEtanol") as LinearGradientBrush;
-            else if (tipoCombustivel == TiposCombustivel.Diesel)
-                BorderPreenchimentoTanque.Background = FindResource("CorTanqueDiesel") as LinearGradientBrush;
-            else if(tipoCombustivel == TiposCombustivel.GNV)
-                BorderPreenchimentoTanque.Background = FindResource("CorTanqueGNV") as LinearGradientBrush;
-            else
-                BorderPreenchimentoTanque.Background = FindResource("CorTanqueOutros") as LinearGradientBrush;
+            BorderPreenchimentoTanque.Background = FindResource(ObterChaveCorTanque(tipoCombustivel)) as LinearGradientBrush;
 
             // Animates the panel to the unfilled share of the border height over 1.5 s. For
             // example, a height of 200 at 25% gives altura 50, and the panel animates to 150.
